Re-typing a client result always loses its value. That is fine when passing a failure on, but a successful result comes out still marked successful with an empty value, so anyone who wants a different shape of the data has to unpack and rebuild the result by hand. Let callers re-type a result and keep a converted value on success, with failures passing through unchanged. Existing calls must behave as they do today.

`AsType<TOther>()` builds a new `ClientResult<TOther>` from `ErrorMessage` and `Status` and nothing else. Its summary says it is usually there to pass a failure on, and for that it is right: a failure has no value worth keeping. The method never looks at the status, though, so a successful result goes through the same path and comes out as a success whose `Value` is `default(TOther)`. The caller then holds something that claims to have worked but has lost its data.

Take a successful `ClientResult<List<string>>` whose list has three entries, where the caller only wants the count. Today `AsType<int>()` gives a success with `Value` 0, which looks like an empty list. With the new overload, `AsType(list => list.Count)` gives a success with `Value` 3. For a result with status `Unauthorised` and message "token expired", both forms give the same status and message with `Value` 0, and the converter is never called.

I make this an overload of `AsType` that takes a `Func<T, TOther>`, because it is the same operation with one more piece of information, and the failure branch can simply delegate to the parameterless form. Making the parameterless form refuse a success, or try to cast the value, is the other option the code suggests. Either would change what existing calls get, and a cast would fail for unrelated types such as a list and a count. The parameterless method therefore keeps its signature and body; only its summary grows, to say that the value is lost on a success too and to point at the overload. The compiler tells the two apart by argument count, and `TOther` can be inferred from the converter.

Two edge cases need a decision. A successful result can carry a default value, because a plain `ClientResult` converts implicitly to the generic form without one. The converter still runs then and receives that default, since skipping it would bring back a success with a silently missing value. The other case is a converter that throws. I let the exception reach the caller instead of turning it into an error result: client methods already return `ClientResult.Error(ex.Message)` for exceptions, and this type has no basis for choosing between cancelled, unauthorised and error. Both points belong in the summary.

`Func` lives in `System`, so I import that namespace explicitly instead of relying on project settings. The opening comment should also mention both ways of re-typing, as it already explains where `Value` is left at its default. Tests should pin down that a success carries the converted value, that every non-success status keeps its status and message without the converter running, that a converter's exception propagates, and that the parameterless call still yields the default value.

@@ -3,8 +3,12 @@
  * generic form, a value. The static factories on the non-generic class build each status, and
  * Ok<T> is the only one that sets a value. The implicit conversions between the two forms copy
  * only the status and the message. A failed non-generic result can therefore be returned from a
- * method typed ClientResult<T>, with Value left at its default.
+ * method typed ClientResult<T>, with Value left at its default. To move a result from one value
+ * type to another, the generic form has AsType: without arguments it copies the same two fields,
+ * and with a converter it also carries the value of a successful result across.
  */
+using System;
+
 namespace PriraTor.Connectors.Microsoft.Office365.Outlook.ApiLibrary
 {
     public class ClientResult : IClientResult
@@ -54,11 +58,33 @@
 
         /// <summary>
         /// Re-types a result for a different value type, usually to pass a failure on. The value is
-        /// dropped, so the new result's Value is default(TOther).
+        /// dropped, so the new result's Value is default(TOther), even when the result is a success.
+        /// Use the overload that takes a converter to keep the value.
         /// </summary>
         public ClientResult<TOther> AsType<TOther>()
         {
             return new ClientResult<TOther> { ErrorMessage = ErrorMessage, Status = Status };
+        }
+
+        /// <summary>
+        /// Re-types a result and carries its value across. On success the new Value is whatever
+        /// convert returns; any other status is passed on as it is and convert is not called.
+        /// A success without a value hands default(T) to convert. Exceptions thrown by convert are
+        /// not turned into an error result, they reach the caller.
+        /// </summary>
+        public ClientResult<TOther> AsType<TOther>(Func<T, TOther> convert)
+        {
+            if (!Success)
+            {
+                return AsType<TOther>();
+            }
+
+            return new ClientResult<TOther>
+            {
+                Status = Status,
+                ErrorMessage = ErrorMessage,
+                Value = convert(Value)
+            };
         }
 
         public static implicit operator ClientResult<T>(ClientResult result)
